The current cache can be filled but never drawn from: popCurrent returns null whatever has been parked, so parked objects sit inactive until the cache is cleared. Asking for a name should return the most recently parked object, active and placed under the requested parent, and still null when none is left. Callers holding a prefab should be able to get a fresh copy in that case.

popCurrent takes a name and a parent, ignores both and returns null. Just above it, the push side moves an object under currentRootContent_ and deactivates it, so an object goes in and nothing in this method ever brings it out. The header comment says that two independent caches share one scheme, with a pop that reactivates the newest parked object or creates a new one. For the current cache that is not true today, and the cost is that objects stay parked while callers have to build new ones.

The natural fix is to make popCurrent do the lookup in poolCurrent: take the last entry of the list for that name, remove it, reparent it with worldPositionStays false, zero its localPosition and activate it. I reparent before activating, so that anything reacting to activation already sees the new parent. With only a name and a parent there is nothing to build from, so a miss keeps returning null, and a caller that already checks for null keeps working. For callers that do have a prefab I add an overload that tries the cache first and instantiates the prefab only on a miss. I prefer that to changing the existing signature, and to loading by name, since a cache name is not necessarily an asset path.

Suppose a and then b are parked under "Coin". Today popCurrent("Coin", panel) gives null on every call, and both stay inactive under the hidden root. With the change the first call gives b, the second gives a, each active under panel at local position (0, 0, 0), and the third gives null. If that third call also passes a prefab, it returns a new copy of it under panel, also at local zero. A name that was never parked behaves like an emptied list.

Removing the entry matters as much as returning it, because otherwise two callers could be handed the same object. Since the object also leaves currentRootContent_, it no longer looks parked and can be pushed back later. One case I leave alone is a parked object that other code has destroyed: its entry would still be in the list, and touching its transform would throw. I would rather have that surface than be silently skipped. Any caller that relies on always getting null would notice the difference, which is the point of the change, but it is worth checking for one. The code that adds this component to a manager object and keeps it in DFCobjectPool is unaffected.

The header comment has to say that a miss on this cache differs from the general rule, depending on whether a prefab is given. A test should pin the newest-first order, the active state, parent and zeroed position, null after the last entry, the prefab being copied only on a miss, and a push, pop, push, pop round trip returning the same object.

@@ -4,7 +4,9 @@
  * recently parked one, reactivated under a given parent, or creates a new instance when that list
  * is empty. Two independent caches share this scheme, pool under rootContent_ and poolCurrent
  * under currentRootContent_, each with its own clear that empties the dictionary and destroys the
- * root's children. Awake must run before any push or clear, since those dereference the roots it
+ * root's children. They differ on an empty list: popCurrent given only a name has nothing to create
+ * from and returns null, while popCurrent given a prefab as well returns a new copy of it.
+ * Awake must run before any push or clear, since those dereference the roots it
  * creates.
  */
 using UnityEngine;
@@ -61,7 +63,36 @@
     }
     public GameObject popCurrent(string prefabName, Transform contentTrans)
     {
-        return null;
+        string name = prefabName;
+        if (!poolCurrent.ContainsKey(name) || poolCurrent[name].Count == 0)
+        {
+            return null;
+        }
+        ArrayList list = poolCurrent[name];
+        int index = list.Count - 1;
+        GameObject instance = list[index] as GameObject;
+        list.RemoveAt(index);
+
+        // Reparented before activation, so OnEnable already sees the new parent.
+        instance.transform.SetParent(contentTrans, false);
+        instance.transform.localPosition = Vector3.zero;
+        instance.SetActive(true);
+        return instance;
+    }
+
+    /// <summary>
+    /// Like popCurrent by name, but copies prefabGameObject when nothing is parked under that name.
+    /// </summary>
+    public GameObject popCurrent(string prefabName, GameObject prefabGameObject, Transform contentTrans)
+    {
+        GameObject instance = popCurrent(prefabName, contentTrans);
+        if (instance == null)
+        {
+            instance = Instantiate(prefabGameObject);
+            instance.transform.SetParent(contentTrans, false);
+            instance.transform.localPosition = Vector3.zero;
+        }
+        return instance;
     }
 
     public void push<T>(T o) where T : Component
